The call command does not hand a method its arguments as typed. Runs of spaces inside a closing text shrink to one. An object whose name contains a space cannot be passed at all. When several methods share a name, whichever comes first with a fitting count is taken, even if its parameters cannot hold the words and another's can.

Wanted: a closing text arrives unchanged, a closing object name may contain spaces, and the overload that really fits runs. An exact argument count comes first, and a plain text parameter yields to a more specific type that accepts the words.

The call command is how this console stands in for buttons, animation events and native messages, so it is only useful if the method receives what the person typed. At present the arguments go through three steps that each lose something: the line is cut into words, a method is picked by how many words there are, and the words are then glued together or converted for that one method.

The first loss is in the text itself. Command passes `words.Skip(2).ToArray()`, and Call rebuilds the last argument with `string.Join(" ", args.Skip(i))`. The split drops empty entries, so the join cannot know how many spaces stood between two words. The comment above Fits promises that the last string parameter takes the rest of the line, but what it gets is a normalised copy of it.

Take a script with a method Say(string) and the line `call Chat.Say hello   world`, with three spaces in the middle. Today args is "hello" and "world", Fits accepts two words for one string parameter, and the joined value is "hello world" with a single space. With the new code the text handed to Call is "hello   world", it is split into at most one part, and Say receives all three spaces.

The second loss is in choosing the method. The loop walks from the script's own class up through the base types and takes the first method whose name matches and whose parameters pass Fits. Fits treats an exact count and an overflowing last string as equally good, so Say(string), if reflection returns it before Say(string, string), swallows `a b` whole. Reflection promises no order for GetMethods, which makes the result a matter of luck rather than of what was typed.

Types are not consulted at all until it is too late. With Set(int) ahead of Set(string), the line `call Panel.Set abc` settles on Set(int), and then `System.Convert.ChangeType` probably ends the command with a FormatException, although a method that takes the word stands right next to it. In the new code the int conversion fails, the next candidate is tried, and Set(string) runs with "abc".

The third loss concerns object names. Parameters of type GameObject or of a Component type are looked up by name, yet only a string parameter may absorb extra words. So `call Menu.Select Play Button`, where Select takes a GameObject, counts two words against one parameter and is answered with "Menu has no method Select taking 2 argument(s)". Names with spaces are ordinary in Unity, where duplicated objects get a number in parentheses, so this is worth solving along with the rest.

To keep the spacing, I pass Call the untouched remainder of the line instead of an array. The type command next door already does this with a Split limited to three parts, and the same form suits call: the third part is everything after the method's name. Inside, splitting that text again with the parameter count as the limit gives one word to each parameter and leaves the final part as it was typed. That removes the need for a join.

The choice itself becomes an ordered list of candidates. The main key is the word count minus the parameter count. Fits never admits a method with more parameters than words, so an exact match scores zero and comes first, and among the methods that absorb extra words the one with more parameters is preferred. The sort is stable, so on equal scores the script's own class stays ahead of its base types, as the present loop has it.

Within one class I put methods with fewer string parameters first. A string accepts any word, so if it were tried early it would hide an int, an enum or an object overload for good. This is a visible change: with Set(string) returned ahead of Set(int), `call Panel.Set 5` passes the text "5" today and will pass the number 5. I think that is what somebody typing a number means, and it no longer hinges on declaration order.

I considered a score for how well each word suits each type, and also Type.InvokeMember with a binder. A score would duplicate the parsing rules that Convert already holds, and a binder knows neither enum names nor object names. Simply attempting Convert for each candidate uses the one existing set of rules. Conversion only parses or looks things up, so a failed attempt should leave nothing behind in the scene. The method is invoked once, outside the attempt, so an exception thrown by the game's own code is never mistaken for a bad argument.

When no candidate converts, I rethrow the failure of the first one, the best fit. For a method without overloads that is the same exception, with the same type and message, that the conversion raises now. The answer for a count that fits nothing also keeps its wording, with the number of words in it computed from the text. Listing every overload's failure would be more talkative, but it would bury the one that most likely matters.

A few edges need care. A call without arguments yields an empty text and a count of zero, and only parameterless methods fit; splitting with a limit of zero gives an empty array, which matches the empty array of values. Splitting with empty entries removed also skips the extra spaces between earlier words, so only the closing argument keeps its spacing. Spaces at the very end are still lost, since the line is most likely trimmed before it gets here. An object name with spaces in any position but the last remains out of reach, because nothing marks where it would end.

The test for what counts as an object parameter is now needed both by Fits and by Convert, so I give it one home and let both ask it. Otherwise Fits could one day admit a type that Convert does not look up by name. The header comment should also say what happens to spaces and to methods that share a name, since it is the only manual this command has.

Tests should pin down the spacing case with three spaces, a GameObject argument whose name has two words, the two Say overloads with two and with three words, and Set(int) beside Set(string) with both "abc" and "5". With three words, Say(string, string) should get the first word and then the other two together. One more should check that a lone Set(int) given "abc" still reports a FormatException, so that trying candidates never hides a plain typing mistake.

@@ -3,7 +3,9 @@
  * PLAYER_PREFS names, if any: it saves them there when the game ends), hands the scene rosters to
  * the engine, loads the loading scene and runs frames, then reads one command a line from stdin
  * (end of input = quit):
- *   call Script.Method [args]  a button's onClick, an animation or physics event, a native message
+ *   call Script.Method [args]  a button's onClick, an animation or physics event, a native message;
+ *                              a last argument that is a text or an object's name may hold spaces,
+ *                              and of methods sharing the name the one the arguments fit best runs
  *   type Name text             enters text in the input field named Name, true/false in a toggle,
  *                              or picks the dropdown option with that text
  *   wait seconds               runs the game for that long on its clock
@@ -18,6 +20,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,7 +70,9 @@
             string rest = words.Length > 1 ? line.Substring(words[0].Length).Trim() : null;
             switch (words[0])
             {
-                case "call": return words.Length > 1 ? Call(words[1], words.Skip(2).ToArray()) : "usage: call Script.Method [args]";
+                case "call":
+                    string[] pieces = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    return pieces.Length > 1 ? Call(pieces[1], pieces.Length > 2 ? pieces[2] : string.Empty) : "usage: call Script.Method [args]";
                 case "type":
                     string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                     GameObject target = parts.Length > 1 ? Find(parts[1]) : null;
@@ -101,8 +106,9 @@
         }
 
         // Finds the first (or N-th) live active component of the named script and calls the method on
-        // it, as a button, an animation event, a trigger or a native message would.
-        static string Call(string target, string[] args)
+        // it, as a button, an animation event, a trigger or a native message would. The text is what
+        // follows the method's name, as typed: how it splits into arguments depends on the method.
+        static string Call(string target, string text)
         {
             int dot = target.LastIndexOf('.');
             if (dot < 1) return "usage: call Script.Method [args]";
@@ -112,35 +118,79 @@
             Component component = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type))
                 .Where(c => c != null && (!(c is Behaviour) || ((Behaviour)c).enabled)).Skip(n - 1).FirstOrDefault();
             if (component == null) return "no active " + typeName + (n > 0 ? " #" + n : string.Empty) + " in the scene";
-            MethodInfo method = null;
-            for (Type t = type; t != null && method == null; t = t.BaseType)
-                method = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == name && Fits(m.GetParameters(), args.Length));
-            if (method == null) return typeName + " has no method " + name + " taking " + args.Length + " argument(s)";
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                string text = i == parameters.Length - 1 ? string.Join(" ", args.Skip(i)) : args[i];
-                values[i] = Convert(text, parameters[i].ParameterType);
-            }
+            int count = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            List<MethodInfo> methods = Candidates(type, name, count);
+            if (methods.Count == 0) return typeName + " has no method " + name + " taking " + count + " argument(s)";
+            MethodInfo method = Choose(methods, text, out object[] values);
             object result = method.Invoke(method.IsStatic ? null : component, values);
             if (result is IEnumerator && component is MonoBehaviour) ((MonoBehaviour)component).StartCoroutine((IEnumerator)result);
             else if (method.ReturnType != typeof(void) && !(result is IEnumerator)) return "= " + result;
             return null;
         }
 
-        // The last string parameter takes the rest of the line.
+        // The methods of that name which can take that many words, the best fit first: one parameter
+        // for each word, then those leaving the fewest words over to the last parameter. On a tie the
+        // script's own class goes before its base types, and within a class the method with fewer
+        // string parameters goes first, as a string would take any word.
+        static List<MethodInfo> Candidates(Type type, string name, int count)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            for (Type t = type; t != null; t = t.BaseType)
+                methods.AddRange(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Fits(m.GetParameters(), count))
+                    .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))));
+            return methods.OrderBy(m => count - m.GetParameters().Length).ToList();
+        }
+
+        // The first of the methods whose parameters can all hold their part of the text, and the values
+        // for them. If there is none, the best fit's failure is thrown.
+        static MethodInfo Choose(List<MethodInfo> methods, string text, out object[] values)
+        {
+            Exception failure = null;
+            foreach (MethodInfo method in methods)
+            {
+                try
+                {
+                    values = Values(method.GetParameters(), text);
+                    return method;
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            throw failure;
+        }
+
+        // A word for each parameter; the last one takes the rest of the text, inner spaces kept.
+        static object[] Values(ParameterInfo[] parameters, string text)
+        {
+            string[] parts = text.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) values[i] = Convert(parts[i], parameters[i].ParameterType);
+            return values;
+        }
+
+        // A last parameter that is a string or names an object takes the rest of the line.
         static bool Fits(ParameterInfo[] parameters, int count)
         {
-            return parameters.Length == count || (parameters.Length > 0 && count > parameters.Length && parameters[parameters.Length - 1].ParameterType == typeof(string));
+            if (parameters.Length == count) return true;
+            if (parameters.Length == 0 || count < parameters.Length) return false;
+            Type last = parameters[parameters.Length - 1].ParameterType;
+            return last == typeof(string) || NamesObject(last);
+        }
+
+        // Whether an argument of that type is given as the name of an object in the scene.
+        static bool NamesObject(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
         }
 
         static object Convert(string text, Type type)
         {
             if (type == typeof(string)) return text;
             if (type.IsEnum) return Enum.Parse(type, text, true);
-            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            if (NamesObject(type))
             {
                 GameObject go = Find(text);
                 object value = go == null ? null : type == typeof(GameObject) ? (object)go : go.GetComponent(type);
